Raising the quantity on a purchase order line works only one unit at a time, and the line's totals stay at the old quantity until a separate pricing call is made. Let callers raise a line's quantity by any amount, fractions included, with Total and IntTotal correct as soon as the call finishes. The existing one-unit call must keep behaving exactly as it does now.

UpdatePOLineQty adds exactly one to Quantity on each line that matches the order and part, and it leaves Total, IntTotal and MovementQty alone. The header comment says the rest: a caller must run UpdatePOLinePricing afterwards for the totals to match. Every method opens its own connection and shares no transaction with another, so going up by five means five quantity calls plus a pricing call. If something fails partway, the line is left with a quantity its totals do not reflect. A fractional increase cannot be expressed at all, although InsertPOLine takes its quantity as a double.

I want one new method, AddPOLineQty, that takes the amount and sets Quantity, Total and IntTotal in a single UPDATE. Changing UpdatePOLineQty to refresh the totals would be shorter, but existing callers would then see different stored values. An overload of that name is also tempting, yet two methods with the same name, one touching totals and the other not, would mislead people. Calling UpdatePOLinePricing from inside the new method would keep the gap between two separate statements, which is the very thing I want to close.

The trap is in the SQL. In an UPDATE, every expression on the right of SET reads the value the row had before the statement. Writing Total as Quantity * Price would therefore price the old quantity, so both totals have to be computed from Quantity + @AddQty. Take a line with Quantity 3, Price 10, IntPrice 7, Total 30 and IntTotal 21. Today five one-unit calls leave Quantity at 8 with Total still 30 and IntTotal still 21 until pricing runs. With the new method, adding 5 gives 8, 80 and 56 at once. Adding 2.5 to a line of 1 at price 10 gives 3.5 and 35, provided the column holds fractions. That column type still has to be checked: if Quantity is stored with less precision, the totals come from the unrounded sum.

A negative amount lowers the quantity, and zero only refreshes the totals; I see no reason to refuse either. NULL prices give NULL totals by ordinary SQL arithmetic. MovementQty stays untouched, as with the one-unit call, and an order and part with no line change nothing and raise no error. I keep the empty-string substitution for null arguments and the rethrow of SqlException, so the method behaves like its neighbours. The header comment says totals are only recomputed on request, which stops being true, so it needs rewording.

A test should insert a line with Price 10 and a nonzero IntPrice, add an amount other than one, and read back all three columns; a nonzero IntPrice matters because zero would hide a wrong IntTotal. It should also pin that UpdatePOLineQty still leaves the totals alone. An existing test inserts quantity 2 at price 10 with total 20 and then makes the one-unit call, which must still leave 3 and 20.

@@ -2,10 +2,10 @@
  * Static ADO.NET methods that delete, add, check and update purchase order lines in the OrderLine
  * table, plus one method that closes an order in OrderHeader. Each method rereads the connection
  * string from configuration and opens its own short-lived connection, so no state is shared
- * between calls and none of them runs inside a transaction with another. Totals are only
- * recomputed on request: InsertPOLine stores the totals it is given, and UpdatePOLineQty changes
- * Quantity without touching them. A caller must run UpdatePOLinePricing for the same order and
- * part afterwards for Total and IntTotal to match the stored quantity.
+ * between calls and none of them runs inside a transaction with another. InsertPOLine stores the
+ * totals it is given, and UpdatePOLineQty changes Quantity without touching them. A caller must
+ * run UpdatePOLinePricing for the same order and part afterwards for Total and IntTotal to match
+ * the stored quantity. AddPOLineQty sets Quantity and both totals together and needs no such call.
  */
 using EldaRia;
 using System.Collections.Generic;
@@ -195,6 +195,39 @@
 
 
         /// <summary>
+        /// Adds AddQty to Quantity on every line that matches the order and part, and sets Total
+        /// and IntTotal for the new quantity in the same statement. A negative AddQty lowers the
+        /// quantity. MovementQty is not changed, and with no matching line nothing happens.
+        /// </summary>
+        public static void AddPOLineQty(string OrderNumber, string ItemCode, double AddQty)
+        {
+            ConfigurationManager.RefreshSection("connectionStrings");
+            string connectionString = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
+
+            try
+            {
+                using (SqlConnection con = new SqlConnection(connectionString))
+                {
+                    con.Open();
+                    // SET expressions read the values from before the update, so each total has to
+                    // add @AddQty itself instead of relying on the new Quantity.
+                    string command = "UPDATE OrderLine SET Quantity = Quantity + @AddQty, Total = (Quantity + @AddQty) * Price, IntTotal = (Quantity + @AddQty) * IntPrice WHERE OrderNumber = @OrderNumber AND PartNumber = @PartNumber";
+                    SqlCommand Cmd = new SqlCommand(command, con);
+                    Cmd.CommandType = CommandType.Text;
+                    Cmd.Parameters.AddWithValue("@AddQty", AddQty);
+                    Cmd.Parameters.AddWithValue("@OrderNumber", OrderNumber ?? string.Empty);
+                    Cmd.Parameters.AddWithValue("@PartNumber", ItemCode ?? string.Empty);
+                    Cmd.ExecuteNonQuery();
+                    con.Close();
+                }
+            }
+            catch (SqlException exp)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds one to Quantity on every line that matches the order and part. Total, IntTotal and
         /// MovementQty are not changed. With no matching line nothing happens and the caller is not
         /// told.
